In FillSluch, the rule for picking the key service of an examination case is written out three times, for visits, diagnostic results and procedures. Each copy updates its own subset of three loose variables, and the code that later takes the case result, the outcome and the doctor for refused rows depends on those variables agreeing. Adding a source kind or adjusting the rule means getting every copy right. The selection and what follows from it should be stated once and kept together. Generated cases must stay exactly as they are: same values, same errors, same order.

FillSluch walks the examination links and, for each row it builds from an attached record, decides whether that row is the key service of the case. The decision is the same everywhere: the service code equals CODE_MES1, and either there is no key row yet or the current one has an earlier DATE_OUT. That condition stands in full in the visit branch, the diagnostic result branch and the procedure branch.

What differs is the bookkeeping after the condition. The visit branch sets luch and dvStar. The diagnostic branch sets luch and drStar and clears dvStar. The procedure branch sets luch and clears both others. So three locals together describe one thing, the key row and the record behind it, and each branch has to know which of the other locals it must reset.

The visit branch already shows how fragile this is, because it does not clear drStar. Take a diagnostic result with the matching code and DATE_OUT on the 10th, followed by a matching visit on the 15th. After the loop luch is the visit's row, dvStar is the visit, and drStar still holds the result from the 10th. Nothing goes wrong today, but only because the code after the loop tests dvStar first and reaches drStar through an else. Anyone who turns that else into a separate if would overwrite the visit's RSLT with that of the older result.

I want the row and its source to change together, in one place. A small private nested class, KeyService, holds Usl, Visit and Result, and its Offer method contains the only copy of the condition. When an offered row wins, all three properties are assigned at once, so a leftover from an earlier winner is impossible. The visit branch offers its visit and null, the diagnostic branch offers null and its result, and the procedure branch offers null twice.

With the same example under the new lines, the first offer sets Usl to the row of the 10th, Visit to null and Result to the diagnostic result. The second offer compares the 10th with the 15th, wins, and sets Usl to the visit's row, Visit to the visit and Result to null. RSLT and ISHOD come from the visit, exactly as before, but now the state itself says so instead of the order of two tests.

The procedure case deserves the same check. Suppose a visit ends on the 10th and a matching procedure on the 20th. Today luch becomes the procedure's row and both source locals are cleared, so neither RSLT nor ISHOD is written from a source record, and the missing RSLT is treated as a case error. In the new form Visit and Result are both null, FillResult writes nothing, and the same error path applies. It may look odd that a procedure can close an examination without a result, but changing that is a question about the rules, not about structure, so I leave it alone.

The comparison has to keep its exact shape. It is strictly less-than, so two matching rows with equal DATE_OUT keep the one seen first. The code comparison is plain string equality, so a null code still matches a null CODE_MES1 as it does now. I also let KeyService hold the case and read CODE_MES1 at each offer, as the current condition does, instead of copying the value once before the loop. I see no reason for it to change while rows are being filled, but reading it at the same moment means I do not have to prove that.

One ordering detail matters in the diagnostic branch. The row's LPU is replaced after the key service decision when the research LPU differs from the card's LPU. Because KeyService keeps a reference to the row and not a copy, that later assignment is still visible through Usl. The offer can therefore sit where the old condition sat.

The next thing to bring along is the result. RSLT and ISHOD are taken from Rslt and Ishod for a visit and from V009Result and V012Outcome for a diagnostic result, and these two halves are currently separated by the whole handling of diseases and prescriptions. Side by side in FillResult they read as one rule with two sources. The call goes right after PODR is copied, which is where the visit half already runs. The diagnostic half moves up only past code that requires a visit, so it cannot interact with anything there.

The other consumer is the final loop, where a refused row borrows PRVS and CODE_MD from the key row and gets a SCHET_MR_USL_N child when both are present. I move this into LendDoctor and keep the condition in the loop, including the check that a key row exists. The partial cases stay: a key row with PRVS but no CODE_MD lends only PRVS and creates no child record.

I considered three smaller alternatives. Clearing drStar in the visit branch fixes only the leftover and keeps the copies. A helper method with three ref parameters removes the copies but still leaves three variables for the rest of FillSluch to interpret. Deriving the source record after the loop by searching for the winning row would need a link from the row back to the record, which nothing here provides. A holder that owns the decision is the simplest form that removes the problem itself.

I deliberately stop short of splitting up everything. The copying of PROFIL, PRVS, IDDOKT, DS1 and PODR is a straight assignment directly below the loop, so it stays inline and reads the row through a local still called luch. The block for diseases and prescriptions also stays where it is, inside a nested test for the visit and then its outcome record. Merging those two tests would only reindent a long block. Inside it, the prescription loop reads from oi, which is the same outcome record it reached through dvStar before.

Nothing changes for the rest of the program. The registry builder creates this class with its parameterless constructor, and KeyService is private, so no signature or overridden member is touched. The comments that explain the selection move with the code, since a description of when the 15th beats the 10th belongs beside the one remaining condition.

Tests should pin the selection in both orders: a diagnostic result then a later visit, and a visit then a later diagnostic result, checking RSLT and ISHOD each time. A tie on DATE_OUT should keep the first row, and a later procedure should leave the result unset and produce the case error. One more case should cover a refused row with a key service that has both PRVS and CODE_MD, expecting a single child with MR_N equal to 1, and the same refused row with no key service, expecting no borrowed doctor.

@@ -158,12 +158,10 @@
             s.NHISTORY.Value = eb.AmbulanceCard.Number.Value;
             s.IDSP.Value = (int)IDSP.Treatment;
             s.P_OTK.Value = 1;
-            // luch is the key service row and dvStar/drStar its source record. dtIn and dtOut
+            // key holds the key service row together with its source record. dtIn and dtOut
             // start at the opposite extremes, so the first real date replaces them and untouched
             // values mean no dated row.
-            SCHET_USL_95 luch = null;
-            DOCTOR_VISIT dvStar = null;
-            DIAGNOSTICS_RESULTS drStar = null;
+            KeyService key = new KeyService(s);
             DateTime dtIn = DateTime.MaxValue;
             DateTime dtOut = DateTime.MinValue;
 
@@ -212,30 +210,15 @@
                     PROCEDURE_TREATMENT_RECORD ptr = etl.cProcedure;
                     if (dv != null)
                     {
-                        // The row becomes the key service when its code equals CODE_MES1 and it
-                        // ends later than the current key. With two matching visits ending on the
-                        // 10th and the 15th, the 15th wins; an equal DATE_OUT keeps the
-                        // earlier-seen one.
                         uslu = (SCHET_USL_95)SchetBuilder.FillUsl(s, SCHET_USL_95._Entity, dv, this._dv_builder);
 
-                        if (codeUsl1_1 == s.CODE_MES1.Value && (luch == null || luch.DATE_OUT.Value < uslu.DATE_OUT.Value))
-                        {
-                            luch = uslu;
-                            dvStar = dv;
-                        }
+                        key.Offer(codeUsl1_1, uslu, dv, null);
                     }
                     else if (dr != null)
                     {
                         uslu = (SCHET_USL_95)SchetBuilder.FillUsl(s, SCHET_USL_95._Entity, dr, this._dr_builder);
 
-                        if (codeUsl1_1 == s.CODE_MES1.Value && (luch == null || luch.DATE_OUT.Value < uslu.DATE_OUT.Value))
-                        {
-                            // Clearing dvStar makes the case result come from this diagnostic
-                            // result rather than from a visit chosen before it.
-                            luch = uslu;
-                            drStar = dr;
-                            dvStar = null;
-                        }
+                        key.Offer(codeUsl1_1, uslu, null, dr);
 
                         // When the research LPU differs from the card's LPU, the row's LPU is
                         // replaced by the research LPU's code.
@@ -248,14 +231,9 @@
                     {
                         uslu = (SCHET_USL_95)SchetBuilder.FillUsl(s, SCHET_USL_95._Entity, ptr, this._ptr_builder);
 
-                        // A procedure can become the key service and clears dvStar and drStar, so
+                        // A procedure can become the key service but brings no visit or result, so
                         // RSLT and ISHOD then stay unset and the "result not given" error follows.
-                        if (codeUsl1_1 == s.CODE_MES1.Value && (luch == null || luch.DATE_OUT.Value < uslu.DATE_OUT.Value))
-                        {
-                            luch = uslu;
-                            dvStar = null;
-                            drStar = null;
-                        }
+                        key.Offer(codeUsl1_1, uslu, null, null);
                     }
                     else if (etl.Status.Value == (int)ExaminationTypeLinkStatus.PerformedEarlier)
                     {
@@ -339,6 +317,8 @@
                 }
             }
 
+            SCHET_USL_95 luch = key.Usl;
+
             // Case profile, specialty, doctor and main diagnosis are copied from the key row only
             // when present; PODR is copied even when empty.
             if (luch != null)
@@ -365,22 +345,14 @@
 
                 s.PODR.Value = luch.PODR.Value;
 
-                // A visit as key service gives RSLT from Rslt.IDRMP and ISHOD from Ishod.IDIZ.
-                if (dvStar != null)
-                {
-                    if (dvStar.Rslt != null)
-                    {
-                        s.RSLT.Value = dvStar.Rslt.IDRMP.Value;
-                    }
-
-                    if (dvStar.Ishod != null)
-                    {
-                        s.ISHOD.Value = dvStar.Ishod.IDIZ.Value;
-                    }
-
-                    if (dvStar.OutcomeRecord != null)
-                    {
-                        OUTCOME_OF_INSPECTION oi = dvStar.OutcomeRecord;
+                key.FillResult();
+
+                // Diseases and prescriptions come only from the outcome record of a key visit.
+                if (key.Visit != null)
+                {
+                    if (key.Visit.OutcomeRecord != null)
+                    {
+                        OUTCOME_OF_INSPECTION oi = key.Visit.OutcomeRecord;
                         EnumHolder eh = SchetBuilder.CurrentEnumHolder;
 
                         // DS1_PR is set to 1 only when the main disease is acute or an
@@ -441,7 +413,7 @@
                         // Prescriptions are numbered from 1 in collection order. Each gets its
                         // NAZR type and, when known, the SNILS of the worker on the outcome
                         // record's post.
-                        foreach (PRESCRIPTION_OF_OUTCOME po in dvStar.OutcomeRecord.PrescriptionOfOutcomes)
+                        foreach (PRESCRIPTION_OF_OUTCOME po in oi.PrescriptionOfOutcomes)
                         {
                             SCHET_NAZ n = (SCHET_NAZ)s.SchetNazs.AddNewChild();
 
@@ -530,20 +502,6 @@
                         }
                     }
                 }
-                else if (drStar != null)
-                {
-                    // A diagnostic result as key service gives RSLT and ISHOD from its V009 result
-                    // and V012 outcome.
-                    if (drStar.V009Result != null)
-                    {
-                        s.RSLT.Value = drStar.V009Result.IDRMP.Value;
-                    }
-
-                    if (drStar.V012Outcome != null)
-                    {
-                        s.ISHOD.Value = drStar.V012Outcome.IDIZ.Value;
-                    }
-                }
 
                 // A missing RSLT is a case error. Otherwise an unset RSLT_D is looked up by RSLT
                 // in ExaminationBaseBuilder16.HG, and a code with no entry is a case error.
@@ -603,26 +561,9 @@
                 }
 
                 //Нахождение врача для неявившихся
-                if (luch != null && su.COMENTU.Value == "ОТКАЗ")
-                {
-                    if (!luch.PRVS.IsNull)
-                    {
-                        su.PRVS.Value = luch.PRVS.Value;
-                    }
-
-                    if (!luch.CODE_MD.IsNull)
-                    {
-                        su.CODE_MD.Value = luch.CODE_MD.Value;
-                    }
-
-                    if (!luch.PRVS.IsNull && !luch.CODE_MD.IsNull)
-                    {
-                        SCHET_MR_USL_N smun = (SCHET_MR_USL_N)su.SchetMrUslNs.AddNewChild();
-
-                        smun.CODE_MD.Value = su.CODE_MD.Value;
-                        smun.PRVS.Value = su.PRVS.Value;
-                        smun.MR_N.Value = 1;
-                    }
+                if (key.Usl != null && su.COMENTU.Value == "ОТКАЗ")
+                {
+                    key.LendDoctor(su);
                 }
             }
 
@@ -644,6 +585,99 @@
         {
             // Selects the bill by an event ID equal to the object's primary key string.
             return new Criterion(new Path(EVENT_BASE.siaEventID), new ConstOperand(bObj.PrimaryKeyAsString));
+        }
+
+        /// <summary>
+        /// Ключевая услуга случая и запись, по которой она заполнена
+        /// </summary>
+        private class KeyService
+        {
+            private readonly SCHET_SLUCH_95 _sluch;
+
+            /// <summary>
+            /// The key row, null until a row matches. Its source is either Visit or Result; both
+            /// are null when the row comes from a procedure.
+            /// </summary>
+            public SCHET_USL_95 Usl { get; private set; }
+            public DOCTOR_VISIT Visit { get; private set; }
+            public DIAGNOSTICS_RESULTS Result { get; private set; }
+
+            internal KeyService(SCHET_SLUCH_95 sluch)
+            {
+                _sluch = sluch;
+            }
+
+            /// <summary>
+            /// The row becomes the key service when its code equals CODE_MES1 and it ends later
+            /// than the current key. With two matching rows ending on the 10th and the 15th, the
+            /// 15th wins; an equal DATE_OUT keeps the earlier-seen one.
+            /// </summary>
+            public void Offer(string codeUsl, SCHET_USL_95 uslu, DOCTOR_VISIT visit, DIAGNOSTICS_RESULTS result)
+            {
+                if (codeUsl == _sluch.CODE_MES1.Value && (Usl == null || Usl.DATE_OUT.Value < uslu.DATE_OUT.Value))
+                {
+                    // The row and its source always change together.
+                    Usl = uslu;
+                    Visit = visit;
+                    Result = result;
+                }
+            }
+
+            /// <summary>
+            /// Writes the case RSLT and ISHOD from the visit or the diagnostic result.
+            /// </summary>
+            public void FillResult()
+            {
+                if (Visit != null)
+                {
+                    if (Visit.Rslt != null)
+                    {
+                        _sluch.RSLT.Value = Visit.Rslt.IDRMP.Value;
+                    }
+
+                    if (Visit.Ishod != null)
+                    {
+                        _sluch.ISHOD.Value = Visit.Ishod.IDIZ.Value;
+                    }
+                }
+                else if (Result != null)
+                {
+                    if (Result.V009Result != null)
+                    {
+                        _sluch.RSLT.Value = Result.V009Result.IDRMP.Value;
+                    }
+
+                    if (Result.V012Outcome != null)
+                    {
+                        _sluch.ISHOD.Value = Result.V012Outcome.IDIZ.Value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Copies the key row's specialty and doctor to a refused row. Requires a key row.
+            /// </summary>
+            public void LendDoctor(SCHET_USL su)
+            {
+                if (!Usl.PRVS.IsNull)
+                {
+                    su.PRVS.Value = Usl.PRVS.Value;
+                }
+
+                if (!Usl.CODE_MD.IsNull)
+                {
+                    su.CODE_MD.Value = Usl.CODE_MD.Value;
+                }
+
+                if (!Usl.PRVS.IsNull && !Usl.CODE_MD.IsNull)
+                {
+                    SCHET_MR_USL_N smun = (SCHET_MR_USL_N)su.SchetMrUslNs.AddNewChild();
+
+                    smun.CODE_MD.Value = su.CODE_MD.Value;
+                    smun.PRVS.Value = su.PRVS.Value;
+                    smun.MR_N.Value = 1;
+                }
+            }
         }
 
         /// <summary>
